Every on-screen notification stays up for the same fixed three seconds, whether it is a short notice or a long alert, and neither a designer nor a caller can change that. Let the time on screen be set separately for notices and alerts in the inspector, and let a caller give a single message its own time. Keep times between half a second and thirty seconds. A message with a short time should still be fully readable before it fades. Existing calls and untouched settings must keep today's three seconds and today's fade.

The time a message spends on screen is decided in one spot: when it leaves the queue, its ExpirationTime becomes DateTime.Now plus TimeSpan.FromSeconds(3d). The number is a literal, so the message type, the text and the caller have no say in it. A two-word notice and a long alert both get exactly three seconds.

The signatures make this easy to misread. ShowMessage takes a displayTimeDelay, and there is a constant named DisplayTimeSeconds with the value 2, yet neither is the time on screen. The first is how long a message waits before it appears, and the second is the remaining time below which the fade calculation begins. I leave both names alone and call the new quantity shown time, so that it does not collide with either.

There are two natural owners for this value. Designers care about the general rule, for instance that alerts should linger longer than notices, and the class already keeps its colours per type as public inspector fields. Two more fields, NoticeShownTime and AlertShownTime, fit that pattern. Callers care about a single unusually long or short text, which calls for an argument. I want both, with the argument winning when it is given.

For the argument I add a trailing optional shownTime to both ShowMessage overloads instead of writing further overloads. StoreUIManager already passes 1.0f straight after the message type, and that has to stay the delay, so the new parameter must come after displayTimeDelay. BackendNotificationHandler passes a scene, true and the id 6 and stops there, which also still binds as before. The default is 0, meaning that the caller has no preference and the setting for the type applies.

I considered deriving the time from the length of the text. That would change how long every present message stays, and it would be a guess about reading speed across languages. An explicit setting with a default of 3 leaves current behaviour alone and puts the decision with someone who knows the text.

The value is resolved in ShowMessage, right after the InGameMessage is built, and stored on it as ShownTime. Resolving it there means the message carries one final number however long it waits, including when it is held for another scene. The countdown itself still starts only when the message is put on a line, because ExpirationTime is computed at that moment from DateTime.Now. Waiting in the queue therefore costs a message none of its shown time.

Limits matter at both ends. A tiny value would give a flicker nobody can read, and an enormous one would occupy a line for far too long, or even overflow when turned into a TimeSpan. I clamp to between 0.5 and 30 seconds. The same two constants feed a Range attribute on the inspector fields, so the slider and the code agree, and the clamp still protects against a field being assigned from code. An argument of 0 or below is not clamped up to 0.5; it selects the type's setting first.

The fade is the part that would break quietly if only the expiry changed. Today the alpha is the remaining seconds divided by FadeTimeSeconds, which is 1, so it drops below 1 during the last second. With a three-second life that leaves plenty of time at full strength. A message given one second would be fading from its first frame, and one given half a second would start at an alpha of 0.5 and never be fully visible.

So the divisor becomes the smaller of FadeTimeSeconds and half the message's ShownTime. A message then spends at least the first half of its life at full alpha. For anything of two seconds or more, half the time is at least 1, so the divisor stays 1 and the fade is what it is now. The condition comparing the remaining time with DisplayTimeSeconds can stay. The alpha just below that threshold can already approach 2 today, and the new divisor never pushes it beyond 2 either, since the remaining time is at most twice the divisor in the short case.

Two examples make this concrete. A plain notice without a shown time gets 3 seconds under both versions, and with 0.4 seconds left its alpha is 0.4 / 1 = 0.4 both before and after. A message asked to stay for 1 second cannot be expressed at present. Under the new lines its divisor is 0.5, so at 0.8 seconds left the alpha is 1.6, which displays as opaque, and at 0.4 seconds left it is 0.8. An alert asked to stay for 100 seconds gets 30.

Different times mean that messages no longer necessarily leave in the order they arrived. A new message is inserted at index 0, so a short one may vanish from above an older, longer one, which then probably moves up a line. That is acceptable as long as expiry tests each shown message on its own and does not assume the last entry is always the oldest to go. I believe it does, but it is worth confirming. Scenes saved before the new fields exist should pick up the initial value of 3, since Unity keeps field initialisers for data that is absent from the scene.

Tests should pin the resolution first: no argument yields the type's setting, a positive argument overrides it, 0 and negative values fall back, and 0.1 and 100 become 0.5 and 30. Next, a message that waited in the queue should still get its full time from the moment it is shown. Finally, the alpha should be checked for a default message and a one-second message with the same remaining time, because that is where the old divisor and the new one differ. The comments that state three seconds and a fixed divisor also need to be brought in line.

@@ -25,12 +25,20 @@
     {
 		/// <summary>
 		/// RefreshMessages starts fading once fewer than DisplayTimeSeconds remain. It divides the
-		/// remaining time by FadeTimeSeconds, so the alpha passes through 1 with one second left
-		/// and reaches 0 at expiry.
+		/// remaining time by FadeTimeSeconds, or by half the message's shown time when that is
+		/// shorter. The alpha passes through 1 when that much time is left and reaches 0 at
+		/// expiry.
 		/// </summary>
 		private const float DisplayTimeSeconds = 2f;
 		private const float FadeTimeSeconds = 1f;
 		private const float DisplayTimeDelay = 1f;
+
+		/// <summary>
+		/// Shortest and longest time, in seconds, that a message can stay on screen. Times outside
+		/// these limits are moved to the nearer one.
+		/// </summary>
+		private const float MinShownTimeSeconds = 0.5f;
+		private const float MaxShownTimeSeconds = 30f;
 
 		///////////////////////////////////////////////////////////////////////////////////////
 		// Types
@@ -53,6 +61,11 @@
 			public DateTime ExpirationTime;
 			public float DisplayTimeDelay;
 			public float WaitingTime;
+			/// <summary>
+			/// Seconds on screen, already resolved and limited by ShowMessage. They count from the
+			/// moment the message reaches a line, not from when it is queued.
+			/// </summary>
+			public float ShownTime;
             public string SpecialScene;
             public int Id;
         }
@@ -69,6 +82,15 @@
 		public Color AlertOutlineColour;
 		public List<Text> MessageLines;
 		public List<Outline> MessageOutlines;
+
+		/// <summary>
+		/// Seconds that a Notice or an Alert stays on screen when the ShowMessage call does not
+		/// give the message a time of its own.
+		/// </summary>
+		[Range(MinShownTimeSeconds, MaxShownTimeSeconds)]
+		public float NoticeShownTime = 3f;
+		[Range(MinShownTimeSeconds, MaxShownTimeSeconds)]
+		public float AlertShownTime = 3f;
 
         #endregion Public Vars/Accessors
         ///////////////////////////////////////////////////////////////////////////////////////
@@ -117,12 +139,23 @@
 			backendHandler = new BackendNotificationHandler (this);
 		}
 
-		public void ShowMessage (string message, InGameMessageType messageType, float displayTimeDelay = DisplayTimeDelay)
-        {
-            ShowMessage(message, messageType, null, false, -1, displayTimeDelay);
-        }
-
-        public void ShowMessage(string message, InGameMessageType messageType, string scene, bool showWhenRevisit, int id, float displayTimeDelay = DisplayTimeDelay)
+		/// <summary>
+		/// Queues a message that is not tied to a scene.
+		/// </summary>
+		/// <param name="displayTimeDelay">Seconds to wait at the head of the queue before the
+		/// message appears.</param>
+		/// <param name="shownTime">Seconds the message stays on screen once it has appeared. Zero
+		/// or less uses NoticeShownTime or AlertShownTime, depending on the type.</param>
+		public void ShowMessage (string message, InGameMessageType messageType, float displayTimeDelay = DisplayTimeDelay, float shownTime = 0f)
+        {
+            ShowMessage(message, messageType, null, false, -1, displayTimeDelay, shownTime);
+        }
+
+        /// <summary>
+        /// Queues a message that may be tied to a scene. The two times have the same meaning as in
+        /// the shorter overload. Time spent waiting for the scene does not count towards shownTime.
+        /// </summary>
+        public void ShowMessage(string message, InGameMessageType messageType, string scene, bool showWhenRevisit, int id, float displayTimeDelay = DisplayTimeDelay, float shownTime = 0f)
         {
 
             // Before the first Home scene load, only showWhenRevisit messages get through. Among
@@ -155,6 +188,13 @@
 				DisplayTimeDelay = displayTimeDelay,
                 Id = id
 			};
+
+            // Without a time from the caller, the setting for the message type applies. The result
+            // is fixed here and stays with the message while it is queued or held.
+            if (shownTime <= 0f) {
+                shownTime = messageType == InGameMessageType.Alert ? AlertShownTime : NoticeShownTime;
+            }
+            inGameMessage.ShownTime = Mathf.Clamp(shownTime, MinShownTimeSeconds, MaxShownTimeSeconds);
 
             // The error sound plays at enqueue time, even for an Alert that is then held for
             // another scene.
@@ -279,9 +319,9 @@
                         }
                     }
 
-					// Shown messages last three seconds and go in at index 0, so the newest always
-					// sits on the first line.
-					upNextMessage.ExpirationTime = DateTime.Now + TimeSpan.FromSeconds(3d);
+					// The shown time starts counting now. Messages go in at index 0, so the newest
+					// always sits on the first line, even if an older one below it lasts longer.
+					upNextMessage.ExpirationTime = DateTime.Now + TimeSpan.FromSeconds(upNextMessage.ShownTime);
 					currentMessages.Insert (0, upNextMessage);
 				}
 			}
@@ -306,11 +346,14 @@
                     Color textColour = currentMessages[i].MessageType == InGameMessageType.Notice ? NoticeTextColour : AlertTextColour;
 					Color outlineColour = currentMessages [i].MessageType == InGameMessageType.Notice ? NoticeOutlineColour : AlertOutlineColour;
                     // The remaining time is in seconds, despite the name. For example, with 0.4 s
-                    // left, the alpha is 0.4 / 1 = 0.4. With more than 2 s left, the colours stay
-                    // unchanged.
+                    // left, the alpha of a 3 s message is 0.4 / 1 = 0.4. With more than 2 s left,
+                    // the colours stay unchanged.
                     var remainingMS = (float)(currentMessages[i].ExpirationTime - DateTime.Now).TotalSeconds;
                     if (remainingMS < DisplayTimeSeconds) {
-                        float alpha = remainingMS / FadeTimeSeconds;
+                        // A short message fades over its second half only, so that it is fully
+                        // visible first. A 1 s message with 0.4 s left has alpha 0.4 / 0.5 = 0.8.
+                        float fadeTime = Mathf.Min(FadeTimeSeconds, currentMessages[i].ShownTime * 0.5f);
+                        float alpha = remainingMS / fadeTime;
                         textColour.a = alpha;
                         outlineColour.a = alpha;
                     }
